The control parameter bank is one long run of bits whose positions follow purely from creation order. The constructor works out where some parts begin, then throws that knowledge away. Someone comparing a bank image with an expected one, or chasing a single wrong bit, has to add up field widths by hand.

Let callers ask a control parameter set which part of the bank a bit position falls in, and where that part starts and how long it is. They should also be able to list all parts in order. Positions outside the bank give no result. The bank's layout must not change.

The bank has no explicit map. Every field takes the next free bits when it is created, so a position such as the start of Duration is only known as the value of SizeInBits() at that moment. The constructor already reads that value in a few spots, for example into durationOffset, inhibTtOffset and inhibPpOffset, but these are locals and are gone when construction ends.

That is enough for the parity bits, which need absolute positions while they are being built. It is no help to anyone holding the finished object. If bit 900 of an image is wrong, nothing on the object says what bit 900 belongs to. The answer has to be derived by reading the constructor and summing widths, and that sum goes stale as soon as any earlier field is resized.

The comment above durationOffset does this arithmetic once: Distance sits at 768, after 192 entries of 4 bits, and Duration begins at 768 + 16 * 8 = 896. That is exactly the sort of fact I want the object to report itself, and it gives me fixed numbers to check against. It also tells me that SequenceRam begins at bit 0, since 192 * 4 is already 768.

My approach is to keep the existing habit of reading SizeInBits() between groups, add the few readings that are missing, and turn them into an array of named ranges at the end of the constructor. The extra readings are maplawOffset, pulseShapeOffset, cicOffset, settingsOffset and parityOffset. Reading the size reserves nothing, so no field moves because of them.

I considered a static table of offsets and reject it. It would repeat every width in a second place, and the first resized field would make it silently wrong. Measured positions follow the real layout, whatever the array lengths are, so the only thing a maintainer must keep right is which group a new field is created in.

I also considered one range per field. That would mean a reading after nearly every statement, and it works badly where two fields alternate per channel, as the parity bit and the PssShift value do, because neither field is contiguous. Groups suit the question better: they narrow a position to a short stretch of the constructor, and the known start lets the caller work out the entry inside a uniform array.

Each range is described by LayoutRegion, with Name, Offset and Length. Its constructor takes the end position rather than the length, so the same local closes one region and opens the next. With that, gaps and overlaps between neighbours cannot arise from a miscounted length. Contains treats the start as inside and the end as outside, which means a shared boundary belongs to the later region only.

Take position 792. Today there is no member to ask, and by hand it is 24 bits past 768, so the fourth 8-bit Distance entry. With FindLayoutRegion(792) the result is the region named Distance with Offset 768 and Length 128, and (792 - 768) / 8 gives index 3 directly. Position 900 gives Duration with Offset 896 and Length 96, because Duration has 12 entries of 8 bits.

The boundaries matter most. Position 767 is the last SequenceRam bit and 768 is the first of Distance. Duration ends at 896 + 96 = 992, so 991 is still Duration and 992 is the first bit of the Maplaw region. A half-open comparison gets all four right without any special handling.

Unused bits need a decision. The CIC blocks are each followed by IncreaseSize(4), and those bits belong to no field. I let them count as part of the region they are laid out in, which is why settingsOffset is read after the padding that follows CicRight and not before it. The alternative, reporting nothing for them, would leave holes in the list and make a stray bit in padding look as if it were outside the bank.

The parity bits need a careful name. Those for the pulse shape sit directly in front of their values, so they fall inside PulseShape. Only the block that starts after TrigAdd, beginning with DistDurParity, closes the bank, so I call it TrailingParity instead of Parity. What InhibPpParity covers is a separate matter, and I leave its arguments exactly as they are.

For a position outside the bank, negative or at the end and beyond, FindLayoutRegion returns null. Someone walking over differences in a larger image will hit such positions routinely, so an exception seems too harsh. The documentation comment says so, and it also says that positions count from the start of this bank. ProgramBankParameterSet creates this object with itself as parent, so a position in that outer bank probably has to be reduced by this bank's start first.

For that caller nothing changes: the constructor keeps its single parent argument, and the fields are created in the same order with the same widths. The set is held there in a private field, so offering the lookup further out would be a separate step in that class. The new members are purely additional, and the array is a public readonly field like its neighbours.

A test should pin the invariants first: the first region starts at 0, each later Offset equals the previous Offset plus Length, and the last end equals SizeInBits() of a freshly built set. Then it should fix the known values, Distance at 768 with length 128 and Duration at 896 with length 96, together with lookups at 767, 768, 991 and 992. Finally, -1 and SizeInBits() itself should both give null.

@@ -316,6 +316,57 @@
         /// Specifies whether to use new maplaw output amplitude limitation functions.
         /// </summary>
         public readonly BoolField AcsAlaw;
+
+        /// <summary>
+        /// Regions of the bank in layout order. The first region starts at bit 0, every other region
+        /// starts where the one before it ends, and the last one ends with the bank.
+        /// </summary>
+        public readonly LayoutRegion[] LayoutRegions;
+
+        /// <summary>
+        /// Named, contiguous range of bits of the bank. Unused bits belong to the region that they
+        /// are laid out in.
+        /// </summary>
+        public class LayoutRegion
+        {
+            /// <summary>
+            /// Name of the region.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Position of the first bit, counted from the start of the bank.
+            /// </summary>
+            public readonly int Offset;
+
+            /// <summary>
+            /// Number of bits in the region.
+            /// </summary>
+            public readonly int Length;
+
+            /// <summary>
+            /// Initializes a new instance of the LayoutRegion class.
+            /// </summary>
+            /// <param name="name">Name of the region.</param>
+            /// <param name="offset">Position of the first bit.</param>
+            /// <param name="endOffset">Position just after the last bit.</param>
+            public LayoutRegion(string name, int offset, int endOffset)
+            {
+                this.Name = name;
+                this.Offset = offset;
+                this.Length = endOffset - offset;
+            }
+
+            /// <summary>
+            /// Tells whether a bit lies in the region.
+            /// </summary>
+            /// <param name="bitPosition">Bit position, counted from the start of the bank.</param>
+            /// <returns>True if the bit belongs to the region.</returns>
+            public bool Contains(int bitPosition)
+            {
+                return bitPosition >= this.Offset && bitPosition < this.Offset + this.Length;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ControlParameterSet class.
@@ -336,6 +387,9 @@
             // (192 entries of 4 bits), Duration begins at 768 + 16 * 8 = 896.
             int durationOffset = this.SizeInBits();
             this.Duration = UnsignedIntField.CreateArray(this, durationLength, 8, 0);
+
+            // Start of the maplaw fields, recorded for LayoutRegions.
+            int maplawOffset = this.SizeInBits();
             this.MaplawLookupTable = UnsignedIntField.CreateArray(this, maplawLookupTableLength, 8, 0);
             this.MaplawSec2_OffsetX = UnsignedIntField.CreateArray(this, numberOfChannels, 8, 0);
             this.MaplawSec3_OffsetX = UnsignedIntField.CreateArray(this, numberOfChannels, 8, 0);
@@ -396,6 +450,9 @@
                 this.MaplawSec4_K2M[i] = new UnsignedIntField(this, 9);
             }
             this.MaplawSec4_OffsetY = UnsignedIntField.CreateArray(this, numberOfChannels, 8, 0);
+
+            // Start of the slope and shift fields, recorded for LayoutRegions.
+            int pulseShapeOffset = this.SizeInBits();
 
             // Each channel's parity bit directly precedes its 7-bit PssSlope value, forming one
             // 8-bit unit. The covered range starts one bit past the parity bit's own position,
@@ -424,6 +481,9 @@
             this.InhibTt = UnsignedIntField.CreateArray(this, inhibTtLength, 8, 0);
             int inhibPpOffset = this.SizeInBits();
             this.InhibPp = UnsignedIntField.CreateArray(this, inhibPpLength, 8, 0);
+
+            // Start of the CIC blocks, recorded for LayoutRegions.
+            int cicOffset = this.SizeInBits();
 
             // Each CIC block is followed by 4 unused bits. These keep the blocks at fixed
             // positions, and the later fields depend on them.
@@ -434,6 +494,9 @@
             this.CicRight = UnsignedIntField.CreateArray(this, cicLeftRightLength, 12, 0);
             this.IncreaseSize(4);
 
+            // Read after the unused bits, so that they count as part of the CIC region.
+            int settingsOffset = this.SizeInBits();
+
             this.FbAdd = UnsignedIntField.CreateArray(this, numberOfChannels, 4, 0);
 
             // This is a jagged array: 12 channels of 8 coefficients, 4 bits each, laid out channel
@@ -484,6 +547,9 @@
             // bank do not get.
             this.TrigMode = new UnsignedIntField(this, 4, 0b1111);
             this.TrigAdd = new UnsignedIntField(this, 4);
+
+            // Start of the parity bits that close the bank, recorded for LayoutRegions.
+            int parityOffset = this.SizeInBits();
 
             // There are 16 parity bits, one per Distance entry. Only the first 12 also cover the
             // Duration entry with the same index, because Duration has 12 entries.
@@ -507,6 +573,32 @@
             this.InhibPpParity = new ParityBit[inhibPpParityBitsLength];
             for (int i = 0; i < inhibPpParityBitsLength; i++)
                 this.InhibPpParity[i] = new ParityBit(this, true, inhibPpOffset, 0);
+
+            // Each region ends where the next one starts. A field created above belongs to the
+            // region whose start was recorded last before it.
+            this.LayoutRegions = new LayoutRegion[]
+            {
+                new LayoutRegion("SequenceRam", 0, distanceOffset),
+                new LayoutRegion("Distance", distanceOffset, durationOffset),
+                new LayoutRegion("Duration", durationOffset, maplawOffset),
+                new LayoutRegion("Maplaw", maplawOffset, pulseShapeOffset),
+                new LayoutRegion("PulseShape", pulseShapeOffset, inhibTtOffset),
+                new LayoutRegion("InhibTt", inhibTtOffset, inhibPpOffset),
+                new LayoutRegion("InhibPp", inhibPpOffset, cicOffset),
+                new LayoutRegion("Cic", cicOffset, settingsOffset),
+                new LayoutRegion("Settings", settingsOffset, parityOffset),
+                new LayoutRegion("TrailingParity", parityOffset, this.SizeInBits())
+            };
+        }
+
+        /// <summary>
+        /// Finds the region of the bank that a bit belongs to.
+        /// </summary>
+        /// <param name="bitPosition">Bit position, counted from the start of this bank.</param>
+        /// <returns>The region, or null if the position lies outside the bank.</returns>
+        public LayoutRegion FindLayoutRegion(int bitPosition)
+        {
+            return this.LayoutRegions.FirstOrDefault(region => region.Contains(bitPosition));
         }
     }
 }
